Setting NotificationEnabled to false currently has no effect on tournament reminders: the ones already pending still fire, and joining a tournament schedules new ones regardless. The setting should mean what it says. Switching it off should cancel the pending reminders and keep new ones from being scheduled. Switching it back on during a running tournament should bring them back without the player having to join again. Because that can happen late in a tournament, an advance reminder whose moment has already passed should no longer be scheduled, on joining either. Reminder texts, identifiers and timing otherwise stay as they are.

NotificationEnabled is a plain wrapper around enableNotification: the getter returns the field and the setter stores the value, nothing more. ScheduleNotifications, the method that puts the three reminders in place, only asks AppNotifications.HasAskedPermission() before it goes ahead. So the class offers a switch that the scheduling code never looks at. A player who turns reminders off through it would still get all three, and a tournament joined afterwards would queue another set.

Two things are needed for the switch to work. The scheduling method has to respect the field, which covers everything that happens after the player switches off. The setter has to act at the moment of the change, because reminders already handed to AppNotifications are outside this class's control until somebody cancels them. Checking the field only while scheduling would leave the current tournament's reminders alive, and those are exactly the ones the player is trying to silence.

I put the check inside ScheduleNotifications and not at the place where a join calls it. The method is public, so other code may well call it too, for instance once the permission prompt has been answered; that would have to be checked. With the condition inside, every route obeys the setting. Switching off reuses ResetLocalPush, which already cancels the three identifiers, so no second cancelling path is needed.

Switching on is the less obvious half. If the setter only stored true, a player who toggled off and on again would lose the reminders for the rest of that tournament, since scheduling is otherwise tied to joining. So the setter calls ScheduleNotifications when there is an active tournament and it is running. Both conditions matter: the method reads activeTournament.endDate, so it must not run without a tournament, and a finished one has nothing left to announce. The permission check still applies, so turning the switch on before the player has been asked schedules nothing.

Rescheduling in mid-tournament exposes a weakness that is already there on a late join. The first two reminders are placed at endDate minus a configured number of minutes, with no look at whether that time has passed. What the platform does with a date in the past is not something I want to rely on; it may well show the notification at once, and a player who has just flipped a switch would get a stale message. So each advance reminder is now compared with the time left and skipped when its moment is gone.

For that comparison I use TimeLeft() instead of subtracting DateTime.Now or DateTime.UtcNow from endDate. Nothing in the scheduling code says which time zone endDate is in, and guessing wrong would shift the cut-off by hours. The countdown label in the tournament interface already takes its seconds from TimeLeft(), so the reminders and the visible clock agree. When there is no tournamentTimer there is nothing to compare, and in that case I schedule as the present code does instead of dropping reminders on a meaningless number.

Take a tournament with 30 minutes left, so TimeLeft() gives 1800, and suppose tournamentPushFirst is 60 and tournamentPushSecond is 10. Today the first reminder is scheduled for endDate minus 60 minutes, which is half an hour ago. With the new check, 1800 is not more than 60 times 60, or 3600, so it is skipped. The second compares 1800 with 600 and is scheduled for 20 minutes from now. The third passes -1 minutes, compares 1800 with -60, and lands at endDate plus one minute, as it does now.

The three schedule calls differ only in identifier, text keys and offset, so a small private helper holds the comparison once instead of three times. The identifiers also become constants shared by scheduling and cancelling, because switching off is only reliable if both sides use the same strings. Their values, including the spelling Remainder, stay untouched: a device may hold reminders queued under those names, and renaming them would make those impossible to cancel.

Setting the property to the value it already has returns early. Otherwise an options screen that writes its state back on every visit would cancel and rebuild the reminders for nothing. The visible difference for callers is that assigning NotificationEnabled now has an effect beyond storing a value, so any code that sets it should be checked for a false that used to be harmless. The opening comment says reminders are scheduled on join, which is no longer the whole story, so it has to be brought up to date.

Tests should pin down that switching off cancels all three identifiers, that ScheduleNotifications then schedules none, and that switching on in a running tournament schedules them again but does nothing without a tournament or after it is over. The boundary deserves its own case: with exactly 3600 seconds left and a 60-minute lead the reminder is skipped, and with 3601 it is scheduled. A last case should confirm that the third reminder still sits one minute after endDate.

@@ -5,7 +5,8 @@
  * InvokeCallback rather than run directly. Initialize must fill categories before any response is
  * parsed, because tier lookup and neighbour tiers index into that array. A timer created while a
  * tournament runs marks it completed at its end date and raises tournamentOver. Redeeming clears
- * activeTournament and raises tournamentRedempt, and reminder notifications are scheduled on join.
+ * activeTournament and raises tournamentRedempt. Reminder notifications are scheduled on join, or
+ * when NotificationEnabled is turned back on in a running tournament, and never while it is off.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	/// </summary>
 	private const float RANKING_FETCH_RATE		= 20.0f;
 
+	/// <summary>
+	/// Ids of the local reminders. Devices may hold pending ones, so the values must not change.
+	/// </summary>
+	private const string REMINDER_FIRST			= "TNM_Remainder1";
+	private const string REMINDER_SECOND		= "TNM_Remainder2";
+	private const string REMINDER_OVER			= "TNM_Remainder3";
+
 	public TournamentCategory[] categories;
 	public UserTournament activeTournament;
 
@@ -102,7 +110,22 @@
 	public bool NotificationEnabled
 	{
 		get { return enableNotification; }
-		set { enableNotification = value; }
+		set
+		{
+			// Setting the same value again leaves the pending reminders alone.
+			if (enableNotification == value)
+				return;
+
+			enableNotification = value;
+			if (!enableNotification)
+			{
+				ResetLocalPush();
+			}
+			else if (activeTournament != null && activeTournament.isRunning)
+			{
+				ScheduleNotifications();
+			}
+		}
 	}
 
 	public bool IsTournamentOver()
@@ -358,7 +381,7 @@
 
 	public void ScheduleNotifications()
 	{
-		if (AppNotifications.HasAskedPermission())
+		if (enableNotification && AppNotifications.HasAskedPermission())
 		{
 			// Cancelling first makes the newly scheduled set replace any earlier reminders with
 			// the same ids.
@@ -367,10 +390,20 @@
 			var configuration = Singleton<GameDatabase>.Instance.Configuration;
 			// The first two reminders fire the configured numbers of minutes before endDate, and
 			// the third fires one minute after it.
-			AppNotifications.ScheduleLocal("TNM_Remainder1", TextManager.GetText("TXT_local_notif_tournament_title_1"), TextManager.GetText("TXT_local_notif_tournament_body_1"), activeTournament.endDate.AddMinutes(-configuration.tournamentPushFirst));
-			AppNotifications.ScheduleLocal("TNM_Remainder2", TextManager.GetText("TXT_local_notif_tournament_title_2"), TextManager.GetText("TXT_local_notif_tournament_body_2"), activeTournament.endDate.AddMinutes(-configuration.tournamentPushSecond));
-			AppNotifications.ScheduleLocal("TNM_Remainder3", TextManager.GetText("TXT_local_notif_tournament_title_2"), TextManager.GetText("TXT_local_notif_tournament_body_3"), activeTournament.endDate.AddMinutes(1));
-		}
+			ScheduleReminder(REMINDER_FIRST, "TXT_local_notif_tournament_title_1", "TXT_local_notif_tournament_body_1", configuration.tournamentPushFirst);
+			ScheduleReminder(REMINDER_SECOND, "TXT_local_notif_tournament_title_2", "TXT_local_notif_tournament_body_2", configuration.tournamentPushSecond);
+			ScheduleReminder(REMINDER_OVER, "TXT_local_notif_tournament_title_2", "TXT_local_notif_tournament_body_3", -1);
+		}
+	}
+
+	private void ScheduleReminder(string id, string titleKey, string bodyKey, double minutesBeforeEnd)
+	{
+		// A reminder whose moment has already passed is skipped. Without a timer the time left is
+		// unknown, so the reminder is scheduled unchecked.
+		if (tournamentTimer != null && TimeLeft() <= minutesBeforeEnd * 60)
+			return;
+
+		AppNotifications.ScheduleLocal(id, TextManager.GetText(titleKey), TextManager.GetText(bodyKey), activeTournament.endDate.AddMinutes(-minutesBeforeEnd));
 	}
 
 	private void ParseTournamentFromJSON(BC_Json.JsonObject jsonData)
@@ -435,8 +468,8 @@
 
 	private void ResetLocalPush()
 	{
-		AppNotifications.CancelLocal("TNM_Remainder1");
-		AppNotifications.CancelLocal("TNM_Remainder2");
-		AppNotifications.CancelLocal("TNM_Remainder3");
+		AppNotifications.CancelLocal(REMINDER_FIRST);
+		AppNotifications.CancelLocal(REMINDER_SECOND);
+		AppNotifications.CancelLocal(REMINDER_OVER);
 	}
 }
